When the program list is set up from incoming data, the programs kept in ProgList and the boat action values can disagree. The overload that takes coordinates caps only the values at MaxNum and keeps every program in the list. The other overload applies no cap at all. Neither one orders the programs by time, yet the rest of the manager treats the list as sorted: the head is consumed first, LastProg is the latest, and Add schedules after the last entry. After setup, both should hold the same programs, at most MaxNum of them, earliest first.

The manager keeps two parallel views of the same schedule: m_progList, a list of ProgData, and the boat action values that _Setup receives and _Push sends on. Almost every method indexes both with m_selectionIndex. SetHeading writes p.Heading into m_progList and, outside auto-TWA mode, then into m_boatAction.values at the same index. Remove calls ArrayTools.RemoveAt on the values and RemoveAt on the list with one index. OnFirstConsumed pops the head of both. All of this depends on the two views having the same length and order.

The two Setup overloads are where that invariant can break. The coordinate overload computes progDataLength as Mathf.Min(progData.Length, MaxNum) and builds only that many values, but it fills m_progList from the whole progData array. Its comment says this outright: only the values sent to _Setup are capped. The plain overload does not cap anything, so it can hand _Setup more than MaxNum values. Add rejects anything once Count reaches MaxNum, so that state can only be reached through Setup.

A concrete case: with MaxNum at 9, calling the coordinate overload with 11 programs leaves m_progList.Count at 11 and the values array at 9. LastProg reads m_progList[count - 1], which is the eleventh program, and that program was never put into the boat action. Other code uses LastProg to place the next program it creates, so that new program would be timed against something the server never got. After one OnFirstConsumed the list holds 10 entries and the values hold 8. The extra entries never go away through the normal paths.

Order is the second problem. Neither overload sorts. Everywhere else the code assumes ascending timestamps. _SortProgs runs after every reschedule that changes a timestamp and every Add. Add's default timestamp takes vals[vals.Length-2].Timestamp + MinPredictionOffsetS, and its comment calls that entry the latest. FirstProg and OnFirstConsumed treat index 0 as the next program to run. If Setup receives timestamps T+3600 and T+1200 in that order, FirstProg returns the T+3600 entry, and consuming the head removes the wrong program. The order is only corrected when some later action happens to call _SortProgs.

So I want a single path that builds the setup list. It copies the incoming array, sorts it with the same comparison _SortProgs uses, trims it to MaxNum, stores it as m_progList, and derives the values from that stored list. Both overloads then call this path and differ only in which _Setup variant they call. With the same example of 11 programs, the list and the values both end up with the 9 earliest programs, in ascending order, at matching indices. With the two-program example, index 0 becomes the T+1200 program in both views.

I sort before trimming on purpose. If the data arrives out of order, trimming first could drop an early program that is due soon and keep one that is hours away. Keeping the earliest MaxNum is the choice that matches how programs are consumed. This differs from the coordinate overload today, which keeps the first MaxNum in whatever order they arrive. When the input is already sorted, which is probably the normal case for data coming back from the server, the result is the same.

I also considered the smaller alternative of capping m_progList with the same Mathf.Min in the coordinate overload and adding the same cap to the plain one. That would fix the length mismatch but not the order. It would also leave three identical blocks that map ProgData to BoatAction.Value, one in each Setup and one in _SortProgs. That duplication is how the two Setup overloads drifted apart in the first place. So I pull the mapping into one helper, and a second helper turns a list into a values array. _SortProgs uses both, so Setup and re-sorting cannot produce different values for the same program.

The mapping itself stays as it is. autoTwa comes from AutoTwa. heading is Twa in auto-TWA mode and Heading otherwise. Timestamp is TimeStamp, and lat and lon are NaN. Nothing the server receives changes for a given program. Add keeps its own inline value because it sets Timestamp only after _AdjustTimestamp has run, and this problem does not touch it.

The comparer in _SortProgs is currently (int)(p1.TimeStamp - p2.TimeStamp). With second-based timestamps that fits in an int for any realistic pair. However, it relies on the difference never being more than roughly 68 years, and data arriving through Setup is not checked the way Add's input is. Since Setup will now sort, I would rather both sorts use a comparison that cannot truncate. A shared comparison based on long.CompareTo gives the same order as before whenever the old expression did not overflow.

In _SortProgs the loop also finds the new selection. It sets newIndex each time p.TimeStamp equals currentTS, so the last match wins, and it stays -1 when nothing matches. FindLastIndex with the same predicate gives exactly that, including -1 when nothing matches. The existing comment about currentTS falling back to 0 when nothing is selected therefore still holds. The body then goes on to SetValues, SetIndex, the optional push and the optional event, all in the same order.

When the input is longer than MaxNum, I trim with RemoveRange and log a warning in the same colour and format Add uses when it rejects a program. Programs being silently dropped during setup would be hard to spot otherwise. It sits at the same level as the existing rejection message and reports the count received and the count kept.

Edge cases. An empty array, as WaypointsControlManager passes to clear programs, produces an empty list and an empty values array, the same as today. A list with exactly MaxNum entries is sorted but not trimmed. Equal timestamps can still arrive from outside. List.Sort is not stable, so their relative order is unspecified, just as it already is in _SortProgs. Setup still does not touch m_selectionIndex itself, so whatever _Setup does with the selection is unchanged.

For callers, ProgList after Setup now holds at most MaxNum entries, in ascending timestamp order. FirstProg and LastProg return the earliest and latest of those. The values handed to _Setup match ProgList index for index. The ResponseSendBoatAction path uses the plain overload, which until now could exceed MaxNum. It now gets the same cap the server-response parsing already applies on its side.

A test should call each Setup overload with more than MaxNum programs in shuffled order. It should then check that ProgList.Count and the values length are both MaxNum, that both are in ascending timestamp order, that each values[i].Timestamp equals ProgList[i].TimeStamp, and that the kept programs are the earliest ones. A second case should check that an empty array still clears both views. A third should reschedule a selected program and check that the selection still follows it by timestamp after _SortProgs.

@@ -188,49 +188,18 @@
     //--------------------------------------------------------------------------
     public void Setup(bool shouldInvokeUpdate = true, params ProgData[] progData)
     {
-        int progDataLength = progData.Length;
-        BoatAction.Value[] values = new BoatAction.Value[progDataLength];
-
-        m_progList = new List<ProgData>(progData);
-
-        for (int i = 0; i < progDataLength; i++)
-        {
-            var p = progData[i];
-            var v = new BoatAction.Value()
-            {
-                autoTwa = p.AutoTwa,
-                heading = p.AutoTwa ? p.Twa : p.Heading,
-                Timestamp = p.TimeStamp,
-                lat = float.NaN,
-                lon = float.NaN
-            };
-            values[i] = v;
-        }
+        // ProgList and the values sent to _Setup come from the same sorted list, capped at
+        // MaxNum, so their indices always match.
+        BoatAction.Value[] values = _SetupProgList(progData);
 
         _Setup(shouldInvokeUpdate, null, Mathf.NaN, values);
     }
 
     public void Setup(Vector2 coords, bool shouldInvokeUpdate = true, params ProgData[] progData)
     {
-        // Only the values sent to _Setup are capped at MaxNum.
-        int progDataLength = Mathf.Min(progData.Length, MaxNum);
-        BoatAction.Value[] values = new BoatAction.Value[progDataLength];
-
-        m_progList = new List<ProgData>(progData);
-
-        for (int i = 0; i < progDataLength; i++)
-        {
-            var p = progData[i];
-            var v = new BoatAction.Value()
-            {
-                autoTwa = p.AutoTwa,
-                heading = p.AutoTwa ? p.Twa : p.Heading,
-                Timestamp = p.TimeStamp,
-                lat = float.NaN,
-                lon = float.NaN
-            };
-            values[i] = v;
-        }
+        // ProgList and the values sent to _Setup come from the same sorted list, capped at
+        // MaxNum, so their indices always match.
+        BoatAction.Value[] values = _SetupProgList(progData);
 
         _Setup(coords, shouldInvokeUpdate, null, Mathf.NaN, values);
     }
@@ -655,6 +624,60 @@
         }
     }
 
+    /// <summary>
+    /// Builds the program list used by both Setup overloads. Programs are ordered by timestamp,
+    /// as _SortProgs does, and only the earliest MaxNum are kept. The list is stored as ProgList
+    /// and the returned values match it index for index.
+    /// </summary>
+    private BoatAction.Value[] _SetupProgList(ProgData[] progData)
+    {
+        List<ProgData> progList = new List<ProgData>(progData);
+
+        progList.Sort(_CompareProgs);
+
+        int progListCount = progList.Count;
+        if (progListCount > MaxNum)
+        {
+            Debug.LogWarningFormat(this, "[Setup] Max prog reached, {0} received, only the first {1} are kept".ColorTo("ffce00ff"), progListCount, MaxNum);
+            progList.RemoveRange(MaxNum, progListCount - MaxNum);
+        }
+
+        m_progList = progList;
+
+        return _BuildValues(m_progList);
+    }
+
+    private static BoatAction.Value[] _BuildValues(List<ProgData> progList)
+    {
+        int progListCount = progList.Count;
+        BoatAction.Value[] values = new BoatAction.Value[progListCount];
+
+        for (int i = 0; i < progListCount; i++)
+        {
+            values[i] = _ToValue(progList[i]);
+        }
+
+        return values;
+    }
+
+    private static BoatAction.Value _ToValue(ProgData p)
+    {
+        return new BoatAction.Value()
+        {
+            autoTwa = p.AutoTwa,
+            heading = p.AutoTwa ? p.Twa : p.Heading,
+            Timestamp = p.TimeStamp,
+            lat = float.NaN,
+            lon = float.NaN
+        };
+    }
+
+    private static int _CompareProgs(ProgData p1, ProgData p2)
+    {
+        // Compared as longs so that the order never depends on the difference fitting in an int.
+        return p1.TimeStamp.CompareTo(p2.TimeStamp);
+    }
+
     protected override void _UpdateActiveStatus()
     {
         m_isActive = m_boatAction.values != null && m_boatAction.values.Length > 0;
@@ -693,30 +716,12 @@
         // unless a program sits at timestamp 0.
         long currentTS = m_selectionIndex > -1 ? m_progList[m_selectionIndex].TimeStamp : 0;
 
-        m_progList.Sort((p1, p2) => { return (int)(p1.TimeStamp - p2.TimeStamp); });
-
-        int progListCount = m_progList.Count;
-        BoatAction.Value[] values = new BoatAction.Value[progListCount];
-
-        int newIndex = -1;
-
-        for (int i = 0; i < progListCount; i++)
-        {
-            var p = m_progList[i];
-            var v = new BoatAction.Value()
-            {
-                autoTwa = p.AutoTwa,
-                heading = p.AutoTwa ? p.Twa : p.Heading,
-                Timestamp = p.TimeStamp,
-                lat = float.NaN,
-                lon = float.NaN
-            };
-            values[i] = v;
-            if (p.TimeStamp == currentTS)
-            {
-                newIndex = i;
-            }
-        }
+        m_progList.Sort(_CompareProgs);
+
+        BoatAction.Value[] values = _BuildValues(m_progList);
+
+        // The last program matching the previous timestamp is selected, or -1 if none matches.
+        int newIndex = m_progList.FindLastIndex(p => p.TimeStamp == currentTS);
 
         SetValues(values, false, true);
         SetIndex(newIndex, false);
